The model editor's layout settings store the window position and size, the splitter positions and the visibility flags only as raw text. Every caller that restores the layout has to parse those strings itself, and every caller that saves it has to format them itself. Nothing keeps that consistent across cultures or rejects a half-written window size. I want typed access to these values so callers can read and write numbers and flags directly. Text that is missing or malformed should read as "no usable value" and never throw, and the stored text format must stay the same.

Today every scalar on these nodes is a plain string property that passes straight through to `GetValue<string>` and `SetValue` under a literal key. The header comment says so openly: parsing into numbers or flags is left to the code that reads them. The doc comment on `X` repeats that the four window coordinates get no conversion or range check. That is honest, but it means the real work sits in every consumer. Any code that restores the editor window has to turn "800" back into 800. It also has to decide what to do with an empty or odd value and how to format a number on the way out.

The weakness is that the file defines the storage but none of the rules for reading it. Two callers can disagree. One might format with the current culture and another parse with the invariant one. One might treat an empty `Width` as zero and size the window to nothing, while another throws from `int.Parse`. The values that really are numbers or flags are few and easy to pick out from the names. `X`, `Y`, `Width` and `Height` are a window rectangle. `SplitterPosition`, `PropetrySplitterPosition` and `SearchSplitterPosition` are splitter distances. `SearchControllVisible` and `SchemaVisible` are visibility flags. These are what I want typed access for.

I leave `State`, `MaximizedOnScreen`, `FocusedObject`, `CurrentAspect`, `GroupSettings`, `SelectedNodes` and `Items` alone. Their meaning or encoding is decided elsewhere. The doc comments on `GroupSettings` and `SelectedNodes` say exactly that. Guessing a separator for the MRU list or a numeric meaning for the maximized screen would invent a stored format, and that is the one thing I must not do.

The obvious alternative is to change the string properties into `int` or `bool` properties. That breaks the interfaces these classes implement, which live elsewhere. It also breaks every caller that assigns strings today. So the string properties stay exactly as they are, and typed members sit beside them on the concrete classes. These members read and write through the same string properties, so the stored text is what it always was. An `int` goes in as its invariant-culture text, and a `bool` goes in as `bool.ToString()`, which gives "True" or "False".

The conversion rules go into one small internal static class at the end of the namespace, so all the typed members share one definition of "valid". It parses integers with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and formats them the same way. Flags use `bool.TryParse`, which already ignores case, after trimming. Null or empty text gives "no value" for both. The class also turns a null value back into a null string. I expect, without having checked, that `SetValue` with null clears the stored value, which makes it the natural way to say "forget this setting". Only `System.Globalization` needs a new using directive.

For the window rectangle, independent nullable properties would be the wrong shape. A restore only makes sense when all four numbers are usable. So `ModelModelEditorSettings` gets `TryGetBounds(out x, out y, out width, out height)`, which parses all four and returns true only if every one parsed and both width and height are positive. It also gets `SetBounds(x, y, width, height)`, which writes all four at once. I use `&=` so that every out parameter is always assigned, even when an earlier value fails. That keeps the compiler satisfied and gives callers zeros rather than garbage.

X and Y are not range-checked. Negative coordinates are normal for a window on a monitor to the left of the primary one. Width and height must be positive because a zero or negative size can never be a sensible saved layout. I do not add an upper bound. The file has no knowledge of screen sizes, and clamping to a screen belongs to whoever shows the window.

For the splitters and flags, independent nullable properties are the right shape, because each value stands alone. `ModelEditorControlSettings` gets `SplitterPositionValue`, `PropetrySplitterPositionValue` and `SearchControllVisibleValue`. `ModelSearchControlSettings` gets `SearchSplitterPositionValue` and `SchemaVisibleValue`. I keep the odd spellings of the existing properties in the new names. Someone looking for the typed twin of `PropetrySplitterPosition` should find it next to it without having to guess a corrected name. The doc comment on `PropetrySplitterPosition` says the key literal must stay as it is, so renaming is not an option anyway. Each getter returns null when the text is missing or does not parse, and each setter with null writes a null string.

Two examples show the difference. Suppose `X` holds "120", `Y` holds "40", `Width` holds "800" and `Height` holds "600". Today a caller gets four strings and must parse them itself. With the new code, `TryGetBounds` returns true with 120, 40, 800 and 600. Now suppose `Width` holds "" or "800px". Today that is whatever the caller's own parsing makes of it, possibly an exception. With the new code, `TryGetBounds` returns false, width is 0, and the caller falls back to a default layout.

In the other direction, `SetBounds(-1920, 0, 800, 600)` stores "-1920", "0", "800" and "600", the same text a plain `ToString()` would give under most cultures. For the flags, `SchemaVisible` holding "True" or "true" reads back as true through `SchemaVisibleValue`, "yes" reads as null, and setting the value to false stores "False".

Several things stay exactly as they were. The string properties, their keys, the child-node indexers and the `_CreateNode` factories are untouched, so existing callers compile and behave the same. Values written by older code are read by the new members as long as they are plain integers or "True"/"False" text. A value with leading or trailing spaces is still accepted, because the integer style allows surrounding whitespace and the flag text is trimmed. I also have to mend the header comment and the doc comment on `X`. Both now say parsing is left entirely to the reader, which will no longer be the whole truth. They should say the text stays the stored form and that typed helpers exist beside it.

Tests should pin down several cases. They should check that `TryGetBounds` fails when any one of the four values is missing, when width or height is zero or negative, and when a value is non-numeric. They should check that it succeeds with negative X or Y. They should check that `SetBounds` round-trips through `TryGetBounds`. Each nullable property should be tested for round trips of a value and of null. Parsing should give the same result whatever the current thread culture is, because integers are formatted and parsed with the invariant culture. A flag stored as "TRUE" should read back as true.

@@ -2,10 +2,12 @@
  * Settings nodes that record the model editor window's layout: a top node for window state,
  * maximized screen, position and size, with child nodes for the editor control, the search
  * control, the search controller and a most-recently-used list. Every scalar is a string in the
- * node's value store under a literal key, so parsing into numbers or flags is left to the code
- * that reads them. Child nodes are looked up by fixed name through the node indexer and cast to
- * their interfaces.
+ * node's value store under a literal key. The window bounds, splitter positions and visibility
+ * flags also have typed helpers that parse and format that text with the invariant culture; the
+ * stored text itself is unchanged, and any other value is still parsed by the code that reads it.
+ * Child nodes are looked up by fixed name through the node indexer and cast to their interfaces.
  */
+using System.Globalization;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 
@@ -45,8 +47,9 @@
         }
         
         /// <summary>
-        /// X, Y, Width and Height are strings as well, with no conversion or range check here; a
-        /// width of 800 is stored and returned as the text "800".
+        /// X, Y, Width and Height are strings as well, and these properties do no conversion or
+        /// range check; a width of 800 is stored and returned as the text "800". Use TryGetBounds
+        /// and SetBounds to read and write the four values as numbers.
         /// </summary>
         public string X{
             get { return GetValue<string>("X"); }
@@ -63,6 +66,28 @@
         public string Height{
             get { return GetValue<string>("Height"); }
             set { SetValue("Height",value); }
+        }
+
+        /// <summary>
+        /// Parses X, Y, Width and Height with the invariant culture. Returns true only when all four
+        /// parse and Width and Height are positive; X and Y may be negative.
+        /// </summary>
+        public bool TryGetBounds(out int x, out int y, out int width, out int height){
+            bool parsed = ModelEditorSettingsValueConverter.TryParseInt(X, out x);
+            parsed &= ModelEditorSettingsValueConverter.TryParseInt(Y, out y);
+            parsed &= ModelEditorSettingsValueConverter.TryParseInt(Width, out width);
+            parsed &= ModelEditorSettingsValueConverter.TryParseInt(Height, out height);
+            return parsed && width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Stores the four values as invariant-culture text in X, Y, Width and Height.
+        /// </summary>
+        public void SetBounds(int x, int y, int width, int height){
+            X = ModelEditorSettingsValueConverter.FormatInt(x);
+            Y = ModelEditorSettingsValueConverter.FormatInt(y);
+            Width = ModelEditorSettingsValueConverter.FormatInt(width);
+            Height = ModelEditorSettingsValueConverter.FormatInt(height);
         }
 
         public ModelModelEditorSettings(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId){
@@ -110,6 +135,31 @@
             get { return GetValue<string>("GroupSettings"); }
             set { SetValue("GroupSettings",value); }
         }
+
+        /// <summary>
+        /// SplitterPosition as a number; null when the text is missing or not an integer.
+        /// </summary>
+        public int? SplitterPositionValue{
+            get{ return ModelEditorSettingsValueConverter.ParseInt(SplitterPosition); }
+            set{ SplitterPosition = ModelEditorSettingsValueConverter.FormatInt(value); }
+        }
+
+        /// <summary>
+        /// PropetrySplitterPosition as a number; null when the text is missing or not an integer.
+        /// </summary>
+        public int? PropetrySplitterPositionValue{
+            get{ return ModelEditorSettingsValueConverter.ParseInt(PropetrySplitterPosition); }
+            set{ PropetrySplitterPosition = ModelEditorSettingsValueConverter.FormatInt(value); }
+        }
+
+        /// <summary>
+        /// SearchControllVisible as a flag; null when the text is missing or not "True" or "False".
+        /// </summary>
+        public bool? SearchControllVisibleValue{
+            get{ return ModelEditorSettingsValueConverter.ParseBool(SearchControllVisible); }
+            set{ SearchControllVisible = ModelEditorSettingsValueConverter.FormatBool(value); }
+        }
+
         public ModelEditorControlSettings(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId){
         }
 
@@ -127,6 +177,23 @@
             get{ return GetValue<string>("SchemaVisible"); }
             set{ SetValue("SchemaVisible",value); }
         }
+
+        /// <summary>
+        /// SearchSplitterPosition as a number; null when the text is missing or not an integer.
+        /// </summary>
+        public int? SearchSplitterPositionValue{
+            get{ return ModelEditorSettingsValueConverter.ParseInt(SearchSplitterPosition); }
+            set{ SearchSplitterPosition = ModelEditorSettingsValueConverter.FormatInt(value); }
+        }
+
+        /// <summary>
+        /// SchemaVisible as a flag; null when the text is missing or not "True" or "False".
+        /// </summary>
+        public bool? SchemaVisibleValue{
+            get{ return ModelEditorSettingsValueConverter.ParseBool(SchemaVisible); }
+            set{ SchemaVisible = ModelEditorSettingsValueConverter.FormatBool(value); }
+        }
+
         public ModelSearchControlSettings(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId){ }
 
         public static ModelNode ModelSearchControlSettings_CreateNode(ModelNodeInfo nodeInfo, string nodeId){
@@ -167,4 +234,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Shared rules for turning the stored setting text into numbers and flags and back. Integers
+    /// use the invariant culture; flags use the "True" and "False" text of bool. Missing or
+    /// malformed text means no value, and no value is stored as a null string.
+    /// </summary>
+    internal static class ModelEditorSettingsValueConverter {
+        public static bool TryParseInt(string text, out int value){
+            if (string.IsNullOrEmpty(text)){
+                value = 0;
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static int? ParseInt(string text){
+            int value;
+            return TryParseInt(text, out value) ? value : (int?)null;
+        }
+
+        public static string FormatInt(int? value){
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        public static bool? ParseBool(string text){
+            bool value;
+            if (string.IsNullOrEmpty(text) || !bool.TryParse(text.Trim(), out value))
+                return null;
+            return value;
+        }
+
+        public static string FormatBool(bool? value){
+            return value.HasValue ? value.Value.ToString() : null;
+        }
+    }
 }
